The digital-output workaround always maps the hotkey's first-port alias to the highest available TargetID among the eligible Intel HDMI, DVI and external DisplayPort targets, and the second-port alias to the next lower one. Some platforms number their ports the other way round, with the first physical port on the lowest TargetID. On those machines the two aliases land on the wrong connectors and the user sees the labels swapped. Callers need a way to ask for the lowest-first order. Existing callers must keep today's highest-first behaviour unchanged.

Right now the converter gathers every available target whose adapter path starts with the Intel vendor prefix and whose connector is HDMI, DVI or external DisplayPort. It keys them by TargetID in a SortedList, so the list's Values hold item indexes in ascending TargetID order. It then sets index to sortedList.Count - 1 and walks downward. The first-port alias, chosen from the DP_Connected or HDMI_Connected bits of hotkeyflag, goes to the highest TargetID. The second-port alias, from DP2_Connected or HDMI2_Connected, goes to the next one down.

That direction is built into three spots. The start value is sortedList.Count - 1. The step after applying the first alias is index--. The guard before the second alias is index < 0. Nothing lets a caller say that the platform's first port sits on the lowest TargetID. The only choice today is to post-process the item afterwards, which would mean redoing the candidate filtering.

I want a caller-selected direction. The least disruptive shape is a second public Converter overload that takes one more bool, lowestTargetFirst. The existing four-argument Converter stays exactly as it is and forwards with false. Every current caller therefore keeps getting the highest-first mapping without touching a line. A defaulted optional parameter would also work at the source level. But it changes the method's signature for anything compiled against it, so an explicit forwarding overload is the safer choice.

I considered passing the direction some other way. I could add a new static field next to targetGPU, targetOS and indexwa, or derive it from gputype. But those statics describe which platform the workaround applies to, not how a particular caller wants ports ordered. Tying the order to gputype would silently change the highest-first behaviour for existing Intel callers. A parameter keeps the decision with the caller that knows the platform's numbering.

Inside the body, index and its step are both decided once at the top. With lowestTargetFirst false, index starts at sortedList.Count - 1 and step is -1. With true, index starts at 0 and step is +1. After the first alias is written back through SetAt, index moves by step instead of by a hard-coded decrement. Nothing else in the flow needs to know the direction. The framework target check, the capableflag check, the candidate filter, the choice of alias from the hotkey bits and the SetAt write-back all stay as they are.

The guard before the second alias has to cover both ends. Walking down, index falls out of range only when it reaches -1. Walking up, it goes out of range when it reaches sortedList.Count. Both happen only when there was exactly one candidate and it took the first alias. If there are no candidates, the earlier Count < 1 return already fires. So the check becomes index < 0 || index >= sortedList.Count. The comment above it currently says index is -1 only in that single-candidate case, which becomes false for the ascending walk, so it needs rewording.

The fallback when neither first-port bit is set needs a matching comment change. Today index does not move in that case, so the second alias lands on the highest target. With the new option, it lands on whichever target the walk starts from: the highest by default, the lowest in ascending mode. The code needs no change there, because skipping the step already does the right thing in both directions. Only the comment stating "the highest target" has to become direction-neutral.

Here is a worked example using the existing comment's scenario. Say the eligible targets are 2, 4 and 7, hotkeyflag has HDMI_Connected and DP2_Connected, and capableflag passes the check. With the current lines, sortedList.Values lists the items for 2, 4, 7 and index starts at 2. Target 7 gets HDMI and index becomes 1. Target 4 gets DISPLAYPORT_EXTERNAL, and target 2 is untouched. Calling the new overload with lowestTargetFirst true, index starts at 0. Target 2 gets HDMI, index becomes 1, target 4 gets DISPLAYPORT_EXTERNAL, and target 7 is untouched. With false, or through the old overload, the result is identical to today's.

A second example checks the single-candidate edge. There is only target 5, hotkeyflag has DP_Connected, and the order is ascending. Index starts at 0 and target 5 gets DISPLAYPORT_EXTERNAL. Index then becomes 1, which equals sortedList.Count, and the widened guard returns. Under the old guard alone, index 1 would pass index < 0, and if a second-port bit were also set it would reach sortedList.Values[1], which would throw. That is exactly why the upper bound has to be added.

The duplicate-TargetID behaviour is unchanged. SortedList.Add still throws on a repeated key regardless of direction, and that existing comment stays accurate, so I leave it alone. The capableflag comment also stays correct, because the precondition is independent of ordering.

The file header describes the mapping as going from the highest TargetID down, with the highest getting the first-port alias. It needs to mention that this is the default and that callers can ask for lowest-first, where the lowest gets the first-port alias and the next higher one gets the second. The comment that opens the walk carries the worked example, so it should show both orders with the 2, 4, 7 case.

A test should pin several things down. First, the four-argument Converter gives exactly today's aliases for the 2, 4, 7 case. Second, the five-argument overload with false matches it. Third, with true it gives target 2 HDMI and target 4 DISPLAYPORT_EXTERNAL and leaves 7 without an alias. Fourth, a single candidate in ascending mode gets only the first alias and does not throw. Fifth, when only the second-port bits are set, the second alias lands on the lowest target in ascending mode and on the highest in descending mode.

@@ -1,9 +1,11 @@
 /*
  * Relabels digital outputs of another adapter family with hotkey-derived connector aliases,
- * walking candidates from the highest TargetID down. The framework target check and the
+ * walking candidates from the highest TargetID down by default, or from the lowest TargetID up
+ * when the caller asks for that order. The framework target check and the
  * capability-flag check come first. Available HDMI, DVI and external DisplayPort targets with the
- * matching adapter path prefix are then sorted by TargetID. The highest receives the first-port
- * alias and the next lower one the second-port alias, each written back with SetAt.
+ * matching adapter path prefix are then sorted by TargetID. By default the highest receives the
+ * first-port alias and the next lower one the second-port alias; in lowest-first order the lowest
+ * receives the first-port alias and the next higher one the second. Each is written back with SetAt.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,12 @@
 		private static OSType targetOS = OSType.Win7;
 		private static uint indexwa = 4u;
 		public static void Converter(GPUType gputype, ref DisplayItem item, uint capableflag, uint hotkeyflag)
+		{
+			WA_0004_Convert_intel_digital_as_dpdvihdmi.Converter(gputype, ref item, capableflag, hotkeyflag, false);
+		}
+		// When lowestTargetFirst is true the first-port alias goes to the lowest TargetID and the
+		// second-port alias to the next higher one; otherwise the highest TargetID comes first.
+		public static void Converter(GPUType gputype, ref DisplayItem item, uint capableflag, uint hotkeyflag, bool lowestTargetFirst)
 		{
 			if (!Solvimex.Display.WorkAround.WorkAroundFramework.IsTarget(WA_0004_Convert_intel_digital_as_dpdvihdmi.targetOS, WA_0004_Convert_intel_digital_as_dpdvihdmi.targetGPU, WA_0004_Convert_intel_digital_as_dpdvihdmi.indexwa, gputype))
 			{
@@ -57,9 +65,13 @@
 			{
 				return;
 			}
-			// Starts at the highest TargetID. Example: targets 2, 4 and 7 with HDMI and DP2 set
-			// give target 7 HDMI and target 4 DISPLAYPORT_EXTERNAL, and target 2 is left alone.
-			int index = sortedList.Count - 1;
+			// Starts at the highest TargetID and steps down, or at the lowest and steps up when
+			// lowestTargetFirst is set. Example: targets 2, 4 and 7 with HDMI and DP2 set give
+			// target 7 HDMI and target 4 DISPLAYPORT_EXTERNAL, and target 2 is left alone; with
+			// lowestTargetFirst they give target 2 HDMI and target 4 DISPLAYPORT_EXTERNAL, and
+			// target 7 is left alone.
+			int index = lowestTargetFirst ? 0 : sortedList.Count - 1;
+			int step = lowestTargetFirst ? 1 : -1;
 			OutputTechnology aliasoutputconnector = OutputTechnology.Unknown;
 			if ((hotkeyflag & (uint)TosDisplayHotkeyFlag.DP_Connected) == (uint)TosDisplayHotkeyFlag.DP_Connected)
 			{
@@ -69,8 +81,8 @@
 			{
 				aliasoutputconnector = OutputTechnology.HDMI;
 			}
-			// If neither first-port bit is set, index is not decremented, so the second alias
-			// lands on the highest target instead.
+			// If neither first-port bit is set, index does not move, so the second alias lands on
+			// the starting target instead (the highest, or the lowest when lowestTargetFirst is set).
 			if (aliasoutputconnector != OutputTechnology.Unknown)
 			{
 				int firstIndex = sortedList.Values[index];
@@ -78,10 +90,11 @@
 				firstPath.OutputConnectorAlias = aliasoutputconnector;
 				firstPath.IsUseOutputConnectorAlias = true;
 				item.SetAt(firstIndex, firstPath);
-				index--;
+				index += step;
 			}
-			// index is -1 only when a single candidate took the first alias.
-			if (index < 0)
+			// index leaves the range only when a single candidate took the first alias: -1 when
+			// walking down, sortedList.Count when walking up.
+			if (index < 0 || index >= sortedList.Count)
 			{
 				return;
 			}
